Page navigation on the strip is relative only: a caller can ask for so many pages forward or back, but cannot ask for a particular page. Anything that wants to open a given page has to work out the distance itself, and a longer hop is squeezed into the time of a single page turn, so the pages blur past.

Let callers go to a page by its page name, calling `scrollToPage`, from any page in the strip. Longer trips should take proportionately longer, tunable in the inspector, and callers should be able to arrive immediately without animation. They need to know when the page isn't available. Ordinary next/previous turns must behave as they do now.

Today the only entry point for moving the strip is scrollBy, which takes a signed number of pages. It tells the calling page's listeners that they are being left, hands over to the master if it runs on a slave, plays a directional sound, and sets scrollOrigin, scrollTarget and scrollCooldown. The target is Mathf.Round(scroll + target), so it is always expressed relative to where the strip happens to be. Nothing in that path knows a page by name.

That makes a direct trip awkward. A caller has to convert a page into a distance from the current scroll, and that distance is wrong as soon as an animation is running or the strip's order changes. A mistake is not gentle either: scrollBy sets the cooldown to 1 and then indexes slaves with the rounded target, so a bad distance throws after the scroll state has already been changed. Looking the page up by pageName on the master removes that arithmetic from the caller.

The second problem is time. The cooldown always starts at 1 and drains by scrollSpeed times the frame time, which at the default 1.5 is about 0.67 s whatever the distance. That suits one page. A call of scrollBy(4f) from page 0 also finishes in about 0.67 s, an average of six pages a second, which is a smear rather than a scroll.

I add scrollToPage, taking the page name and an optional animate argument that defaults to true. A slave forwards it to the master, just as it does for scrollBy, so any page object serves as the handle. It returns a bool because a missing page is an ordinary outcome for a caller holding a name: false when nothing in the strip matches, when the name is null or empty, or when the master has not finished loading its scenes. The empty name needs its own check, since otherwise it could match a page whose pageName was never filled in.

For duration I considered lowering scrollSpeed during a jump and restoring it afterwards. That field is public and tuned from outside, so overwriting it temporarily risks losing a value somebody sets meanwhile. A separate scrollDurationScale that divides the drain rate is safer. Every scroll sets it when it begins, so nothing has to be restored, and a page turn always passes 1, which leaves its drain at scrollSpeed times delta time.

The scale grows by jumpTimePerExtraPage for each page beyond the first. With the default 0.35, going from page 0 to page 4 is a distance of 4, three extra pages, and a scale of 2.05. At scrollSpeed 1.5 that takes about 1.37 s instead of 0.67 s. A one-page jump has no extra pages and keeps a scale of 1, matching a next press. I limit the inspector field to the range 0 to 1: zero gives every jump the time of a single turn, and one makes the time grow in step with the distance.

Jumps that interrupt a moving strip need care. Suppose the strip is animating from 0 to 1, scroll is 0.84375, and somebody asks for the page at index 3. The remaining distance is 2.15625, so the scale is about 1.40 and the trip takes roughly 0.94 s. The new animation starts from the current scroll, as scrollBy does, so there is no visual snap. The sound direction also comes from that real distance, not from the index that was previously being headed for.

The other mid-flight question is which page is being left. The page at scrollTarget has already been told a scroll to it is starting, so it is the one owed an onLeave. I therefore take the destination while the cooldown is above zero and the resting page otherwise. Listeners on that page are told first and then the master's own, which is the order a slave's scrollBy gives today. When the leaving page is the master itself, it is notified only once.

A leave listener can probably reorder or remove pages, since RemoveLastCutscene is public and changes the strip. So I hold on to the target page object and ask for its index only after the leave notifications have gone out. If a listener has removed the target in the meantime, the call returns false instead of indexing with -1. By then the leave notifications have been sent, which I accept as the lesser problem in so unlikely a case.

Asking for the page the strip already rests on, or is already travelling to, returns true and sends no leave or start notifications. Restarting the animation there would repeat the sound and the listener calls for no gain. The one exception is a request with animate false while the strip is still heading to that page: the caller wants to be there now, so the running scroll is finished on the spot.

An immediate arrival should not become a second navigation path with its own rules. I let it begin like any other scroll, so the target page gets onScrollToStart, and then finish it in the same call: scroll is set to exactly scrollTarget, the cooldown goes to 0, and applyScroll lays out the strip. Its default argument requests the arrival notice, so the page should hear onScrolledTo straight afterwards. No page sound plays in this case, because a page-turn noise without any movement would be odd.

Focus is the part that is easy to miss. At present the handover sits inside Update and fires on the frame when the cooldown crosses 0.75. An immediate arrival never passes through that frame, so focus would stay on the old page. I move the handover body into its own method, called both from Update and when a scroll is finished early. In the early case it runs only if the cooldown is still above 0.75, so a handover that already happened is not repeated. Its rules stay the same: the first focus root going forward, the last going backward, and desiredFocus follows only when there was no pending claim.

scrollBy itself keeps its order of leave notices, forwarding, sound and start. The sound choice and the setting of scroll state move into small shared methods, so a jump and a page turn cannot drift apart. The rounding stays in scrollBy because it belongs to relative movement: from 0.6 a next press still targets 2. I also leave its failure on an out-of-range distance alone, since changing it is a separate decision about next and previous.

Tests should pin down that a one-page jump and scrollBy(1f) drain the cooldown at the same rate, that a four-page jump has a scale of 2.05, and that a scrollBy after a long jump is back to 1. They should also check that an unknown or empty name returns false with scroll and cooldown untouched, and that an immediate jump ends with an exact whole scroll, focus on the target page, and start then arrival notices once each. One thing to check by hand is an immediate jump made while a page is drawing, because the layout then changes partway through that frame.

@@ -84,6 +84,18 @@
 
 	public float scrollSpeed = 1.5f;
 
+	/// <summary>
+	/// Extra time scrollToPage takes for each page beyond the first, as a fraction of one page
+	/// turn. At 0.35 a jump of four pages lasts as long as 2.05 turns.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpTimePerExtraPage = 0.35f;
+
+	/// <summary>
+	/// Stretches the running scroll: 1 for a page turn, more for a jump across several pages.
+	/// </summary>
+	protected float scrollDurationScale = 1f;
+
 	protected RectTransform rectTransform;
 
 	protected bool focusExternallyLocked;
@@ -242,8 +254,9 @@
 			if (scrollCooldown > 0f)
 			{
 				float previousCooldown = scrollCooldown;
-				// At the default scrollSpeed of 1.5 the cooldown drains in about 0.67 s.
-				scrollCooldown = Mathf.Max(scrollCooldown - scrollSpeed * Time.deltaTime, 0f);
+				// At the default scrollSpeed of 1.5 the cooldown drains in about 0.67 s for a page
+				// turn; longer jumps stretch that by scrollDurationScale.
+				scrollCooldown = Mathf.Max(scrollCooldown - scrollSpeed / scrollDurationScale * Time.deltaTime, 0f);
 				// Squaring the cooldown and then applying smoothstep eases the motion. At cooldown
 				// 0.5, progress is 0.75 and then 0.84375, so a scroll from 0 to 1 sits at 0.84375.
 				float progress = 1f - scrollCooldown * scrollCooldown;
@@ -252,25 +265,10 @@
 				reapplyScroll = true;
 				notifyArrival = true;
 				// Focus hands over once, on the frame the cooldown crosses 0.75 (about 41% of the
-				// way). Forward scrolls take the target page's first focus root and backward
-				// scrolls its last; desiredFocus follows only if it had no pending claim of its
-				// own.
+				// way).
 				if (previousCooldown > 0.75f && scrollCooldown <= 0.75f)
 				{
-					int targetIndex = Mathf.RoundToInt(scrollTarget);
-					if (targetIndex >= 0 && targetIndex < slaves.Count)
-					{
-						PageManager targetPage = slaves[targetIndex];
-						if (targetPage.focusRoots.Length > 0)
-						{
-							ComicFocusRoot arrivalFocus = ((!(scrollTarget >= scrollOrigin)) ? targetPage.focusRoots[targetPage.focusRoots.Length - 1] : targetPage.focusRoots[0]);
-							if (desiredFocus == currentFocus)
-							{
-								desiredFocus = arrivalFocus;
-							}
-							setFocus(arrivalFocus);
-						}
-					}
+					handOverFocus();
 				}
 			}
 			// Applies a focus claimed during the lock once the scroll has ended and no external
@@ -308,6 +306,26 @@
 		{
 			applyScroll(notifyArrival);
 		}
+	}
+
+	/// <summary>
+	/// Forward scrolls take the target page's first focus root and backward scrolls its last;
+	/// desiredFocus follows only if it had no pending claim of its own.
+	/// </summary>
+	protected void handOverFocus()
+	{
+		int targetIndex = Mathf.RoundToInt(scrollTarget);
+		if (targetIndex < 0 || targetIndex >= slaves.Count || slaves[targetIndex].focusRoots.Length == 0)
+		{
+			return;
+		}
+		ComicFocusRoot[] targetRoots = slaves[targetIndex].focusRoots;
+		ComicFocusRoot arrivalFocus = ((!(scrollTarget >= scrollOrigin)) ? targetRoots[targetRoots.Length - 1] : targetRoots[0]);
+		if (desiredFocus == currentFocus)
+		{
+			desiredFocus = arrivalFocus;
+		}
+		setFocus(arrivalFocus);
 	}
 
 	/// <summary>
@@ -559,6 +577,79 @@
 		scrollBy(-1f);
 	}
 
+	/// <summary>
+	/// Scrolls straight to the page with the given pageName, or puts the strip there at once and
+	/// silently when animate is false. Returns false when the strip has no such page or its scenes
+	/// are still loading.
+	/// </summary>
+	public bool scrollToPage(string targetPageName, bool animate = true)
+	{
+		if (isSlave())
+		{
+			return master.scrollToPage(targetPageName, animate);
+		}
+		if (!allScenesLoaded || string.IsNullOrEmpty(targetPageName))
+		{
+			return false;
+		}
+		PageManager targetPage = slaves.Find((PageManager x) => x.pageName == targetPageName);
+		if (targetPage == null)
+		{
+			return false;
+		}
+		PageManager leavingPage = getDestinationPage();
+		if (targetPage != leavingPage)
+		{
+			// The same listeners hear onLeave as when the leaving page calls scrollBy itself.
+			if (leavingPage != null && leavingPage != this)
+			{
+				leavingPage.notifyLeave();
+			}
+			notifyLeave();
+			// Looked up only now, because a listener may have changed the strip.
+			int targetIndex = slaves.IndexOf(targetPage);
+			if (targetIndex < 0)
+			{
+				return false;
+			}
+			float distance = targetIndex - scroll;
+			if (animate)
+			{
+				playPageSound(distance);
+			}
+			float extraPages = Mathf.Max(Mathf.Abs(distance) - 1f, 0f);
+			beginScroll(targetIndex, 1f + extraPages * jumpTimePerExtraPage);
+		}
+		if (!animate && scrollCooldown > 0f)
+		{
+			finishScroll();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The page the strip rests on, or the one it is heading for while a scroll animates.
+	/// </summary>
+	protected PageManager getDestinationPage()
+	{
+		int index = Mathf.RoundToInt((scrollCooldown > 0f) ? scrollTarget : scroll);
+		return (index >= 0 && index < slaves.Count) ? slaves[index] : null;
+	}
+
+	/// <summary>
+	/// Ends the running scroll on its target, handing focus over if that has not happened yet.
+	/// </summary>
+	protected void finishScroll()
+	{
+		if (scrollCooldown > 0.75f)
+		{
+			handOverFocus();
+		}
+		scroll = scrollTarget;
+		scrollCooldown = 0f;
+		applyScroll();
+	}
+
 	public void RemoveLastCutscene()
 	{
 		// Removes the unbroken run of cutscene pages just before the current one, lowering scroll
@@ -594,12 +685,17 @@
 		}
 	}
 
+	protected void notifyLeave()
+	{
+		foreach (IPageNavigateListener pageNavigateListener in pageNavigateListeners)
+		{
+			pageNavigateListener.onLeave();
+		}
+	}
+
 	public void scrollBy(float target)
 	{
-		foreach (IPageNavigateListener pageNavigateListener in pageNavigateListeners)
-		{
-			pageNavigateListener.onLeave();
-		}
+		notifyLeave();
 		// The leaving page's listeners are told first; slaves then hand the scroll to the master,
 		// which owns the animation.
 		if (isSlave())
@@ -607,20 +703,31 @@
 			master.scrollBy(target);
 			return;
 		}
-		if (target > 0f && audioSource != null && nextPageSound != null)
+		playPageSound(target);
+		// Rounding snaps a scroll that starts mid-animation to a whole page. From 0.6, a next
+		// press targets round(1.6) = 2.
+		beginScroll(Mathf.Round(scroll + target), 1f);
+	}
+
+	protected void playPageSound(float direction)
+	{
+		if (direction > 0f && audioSource != null && nextPageSound != null)
 		{
 			audioSource.panStereo = 0.75f;
 			audioSource.PlayOneShot(nextPageSound);
 		}
-		if (target < 0f && audioSource != null && prevPageSound != null)
+		if (direction < 0f && audioSource != null && prevPageSound != null)
 		{
 			audioSource.panStereo = -0.75f;
 			audioSource.PlayOneShot(prevPageSound);
 		}
+	}
+
+	protected void beginScroll(float newTarget, float durationScale)
+	{
 		scrollOrigin = scroll;
-		// Rounding snaps a scroll that starts mid-animation to a whole page. From 0.6, a next
-		// press targets round(1.6) = 2.
-		scrollTarget = Mathf.Round(scroll + target);
+		scrollTarget = newTarget;
+		scrollDurationScale = durationScale;
 		scrollCooldown = 1f;
 		// The target page hears about the scroll before the animation starts; onScrolledTo follows
 		// later from applyScroll.
